Print jobs that fail for a known reason give misleading results. An empty or missing label list reports that the printer cannot be connected and still feeds a sheet. A labels-per-row value below one gives a generic error or puts every label on one sheet. An exception at the end of a job can still return success. Each case should return a failure with a fitting message, and refused jobs should print nothing.

Once the driver is open, the present code runs LabelSetup and sends ^L before it looks at ListPlabel. When the list is null or empty, the else branch sets errMsg to "无法连接到打印机", the same text used when OpenDriver fails, although the connection has just succeeded. The code then still sends E, so a sheet with nothing drawn on it goes to the printer. The user is sent to check a connection that works, when the job simply has no labels.

LableNum has a similar problem. With LableNum 0 and one label, the expression (1 - 1) / 0 throws, and the catch turns that into the general "打印标签错误" after ^L has already gone out. With LableNum -1 nothing throws, but at the second label 1 / -1 + 1 is 0, which never exceeds pageNum 1, so all labels are drawn on one sheet and the job is reported as sent. Neither value describes a usable row, so I refuse anything below 1 with its own message. For a valid value such as 2, the row check gives the same breaks as before.

The third fault is in the order of the results. bResult becomes true before the final E and closeport, and the catch only replaces errMsg. If that E throws, the caller receives bResult true together with "打印标签错误". I set success only after E has been sent, and the catch also sets bResult to false. The reset is still needed because closeport runs after success is recorded and may throw as well. In that case the sheets have probably already been sent, but a failure with an error message is at least consistent, and the exception is still logged.

I considered checking the list and LableNum before OpenDriver. That would spare opening the port, but it would change which message an unreachable printer gives for an empty job. Checking right after the driver opens keeps "无法连接到打印机" for real connection failures, and the refused job still reaches the shared closeport. Setup, ^L and E all belong to the printing branch now, so a refused job sends no commands at all. The comment saying that a LableNum of 0 throws in the row arithmetic has to change too, as does the one in the catch that mentions that arithmetic.

A test needs a stand-in for PrintGoDEXDll that records its calls. It should pin down that a null list, an empty list and a LableNum of 0 or -1 each return bResult false with their own message, with closeport called and no sendcommand. It should also check that an exception from the final E or from closeport gives bResult false, and that three labels with LableNum 2 still produce two ^L and two E commands and return "成功发送".

@@ -34,12 +34,22 @@
                     rlt.errMsg = "无法连接到打印机";
                     return rlt;
                 }
-                // Setup commands go out before ^L opens the first sheet, and every ^L is later
-                // closed by an E.
-                LabelSetup(pobj);//参数设置
-                PrintGoDEXDll.sendcommand("^L");
-                if (pobj.ListPlabel != null && pobj.ListPlabel.Count > 0)
+                // A job that cannot be printed is refused before any command is sent, so no blank
+                // sheet comes out. The port is still closed below.
+                if (pobj.ListPlabel == null || pobj.ListPlabel.Count == 0)
                 {
+                    rlt.errMsg = "没有需要打印的标签";
+                }
+                else if (pobj.LableNum < 1)
+                {
+                    rlt.errMsg = "每行标签数量必须大于0";
+                }
+                else
+                {
+                    // Setup commands go out before ^L opens the first sheet, and every ^L is later
+                    // closed by an E.
+                    LabelSetup(pobj);//参数设置
+                    PrintGoDEXDll.sendcommand("^L");
                     int pageNum = 1;
                     foreach (PLabel pobject in pobj.ListPlabel)
                     {
@@ -49,8 +59,8 @@
                             // A new sheet starts before the first label of each new row. Example
                             // with LableNum 3: at label 4, 3/3+1 = 2 > pageNum 1 and 3 % 3 = 0, so
                             // E closes the current sheet and ^L opens the next one. At label 3,
-                            // 2/3+1 = 1 does not exceed pageNum. A LableNum of 0 throws here, and the
-                            // catch reports it as a print error.
+                            // 2/3+1 = 1 does not exceed pageNum. LableNum is at least 1 here, because
+                            // smaller values are refused above.
                             if (((pTotalNum - 1) / pobj.LableNum + 1) > pageNum)
                             {
                                 if ((pTotalNum - 1) % pobj.LableNum == 0)
@@ -104,28 +114,24 @@
                         pTotalNum++;
 
                     }
+                    // This final E prints the last open sheet, including the only sheet when no row
+                    // break occurred.
+                    PrintGoDEXDll.sendcommand("E");//打印命令,打印多条标签只击打一次
                     // Success here means every command was sent, not that the printer confirmed
                     // the output.
                     rlt.bResult = true;
                     rlt.errMsg = "成功发送";
                 }
-                else
-                {
-                    // A null or empty label list reports the connection message, yet E and
-                    // closeport below are still sent.
-                    rlt.errMsg = "无法连接到打印机";
-                }
-                // This final E prints the last open sheet, including the only sheet when no row
-                // break occurred.
-                PrintGoDEXDll.sendcommand("E");//打印命令,打印多条标签只击打一次
                 PrintGoDEXDll.closeport();//关闭端口连接                
             }
             catch (Exception ex_)
             {
-                // Any exception from a DLL call or from the row arithmetic is logged here. The
-                // port is then closed with its own errors swallowed, so a Result is always
+                // Any exception from a DLL call or from the label data is logged here. The result
+                // goes back to a failure, since closeport can throw after success was recorded.
+                // The port is then closed with its own errors swallowed, so a Result is always
                 // returned.
                 Log.WriteLog(typeof(PrintGoDEX), ex_);
+                rlt.bResult = false;
                 rlt.errMsg = "打印标签错误";
                 try
                 {
